Saving balance items, saving a barcode import and looking items up by product code each hand the mapper the caller's whole list in a single call. A large balance or import therefore becomes one very large operation, and the caller has no way to bound it. Let callers of these three operations optionally state how many entries go into each call, with the work done in list order and lookup results returned as one list. Repeated lookup filters must not yield repeated items. A size below one must be rejected before anything is saved or queried. Existing calls keep behaving as today.

Three operations here take a list of arbitrary length: the list form of SalvarItemBalanco, SalvarImportacaoCodigoBarras and ObtensItensPorCodigoProduto. Each passes its argument straight to the mapper in one call, so the amount of work per call is whatever the caller happened to collect. A balance over a full stock can hold a great many items, and a filter list for the lookup probably ends up as query conditions, which databases tend to limit. I can't confirm from here how the mapper builds its SQL, but the lack of any bound is plain in these methods.

A caller could slice the list and loop on its own, but then every caller repeats the slicing, the size check and, for the lookup, the merging of results. The facade already owns the hand-off to the mapper, so the option belongs here. I add an overload to each of the three methods with an extra tamanhoLote argument, and one private helper, DivideEmLotes, that does the splitting for all of them.

I don't want a fixed lot size inside the existing methods. That would turn what is now one mapper call into several for callers who never asked for it, and if the mapper opens a transaction per call, which I think likely, a failure halfway would leave part of the list saved. With a separate overload that trade-off is chosen knowingly, and the comment on the saving overload says that lots already saved are not undone by this class. A settable property on the facade is also worse: it is a remote object, and a size set by one client could leak into another's call if an instance is shared.

Each new overload calls the existing method once per lot instead of talking to the mapper directly. That way a lot is treated exactly like a plain call with a shorter list, and the barcode import keeps going through MapeadorItemBalancoComProxy, so every mapper used for a lot gets its ProxyControlador. For SalvarItemBalanco the loop variable is typed IList<IItemBalanco>, so the compiler picks the list overload and not the single-item one.

Take five items, A to E, and a size of 2. Today SalvarItemBalanco makes one mapper call with A, B, C, D, E, and that call stays as it is. With the new argument there are three calls: A and B, then C and D, then E alone. With a size of 5 or more there is a single call carrying all five, in the same order, in a new list instance.

The lookup needs more care. With filters 10, 20, 10, 30 and a size of 2, a naive split gives 10, 20 and then 10, 30, and the item for product 10 would come back from both calls. I therefore apply Distinct to the filters before splitting, which gives 10, 20 and then 30. This relies on the default equality of T, which is right for strings and numbers; a filter class without its own Equals would be compared by reference. Two different filters that match the same item can still return it twice when they land in different lots. I can't settle that without knowing what identifies an item, so the comment states it.

DivideEmLotes builds all the lots up front instead of using yield. The size check then runs before the first mapper call, so a size of 0 throws ArgumentOutOfRangeException with nothing saved. An empty list produces no lots: the saves do nothing and the lookup returns an empty list. That may differ from the plain lookup, where the mapper decides what an empty filter list means, so the comment mentions it.

No existing signature changes, and IFachadaItemBalanco is still satisfied by the same methods. BalancoEstoque holds the facade through that interface and calls only ObtemItensBalanco, so it is unaffected. The other side of this is that the new overloads are reachable only through FachadaItemBalanco itself until the interface declares them, which is a follow-up for whoever needs them across the remote boundary. The change also needs System for the exception and System.Linq for Distinct.

Tests should pin the lot boundaries: five entries with size 2, four with size 2 so that no empty trailing lot appears, and a size larger than the list. They should also check that sizes 0 and -1 throw before the mapper is touched, that a repeated filter reaches the mapper once, that lookup results keep lot order, and that every import lot runs on a mapper with the proxy set.

@@ -5,8 +5,12 @@
  * MapeadorItemBalancoComProxy, which sets the inherited ProxyControlador on the mapper first; the
  * other methods use the mapper as returned. SalvarItemBalanco is overloaded for a list and for a
  * single item, and C# picks the overload from the argument's static type.
+ * The overloads taking tamanhoLote split their list and call the plain method once per lot, in
+ * list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalteTia.Distribuicao;
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Estoque;
 using System.Collections;
@@ -34,6 +38,16 @@
             MapeadorItemBalanco().SalvarItemBalanco(listaitembalanco);
         }
 
+        /// <summary>
+        /// Saves at most tamanhoLote items per mapper call. If a lot fails, the exception leaves this
+        /// method and the lots saved before it are not undone here.
+        /// </summary>
+        public void SalvarItemBalanco(IList<IItemBalanco> listaitembalanco, int tamanhoLote)
+        {
+            foreach (IList<IItemBalanco> lote in DivideEmLotes(listaitembalanco, tamanhoLote))
+                SalvarItemBalanco(lote);
+        }
+
         public void SalvarItemBalanco(IItemBalanco itemBalanco)
         {
             MapeadorItemBalanco().SalvarItemBalanco(itemBalanco);
@@ -48,6 +62,12 @@
         {
             MapeadorItemBalancoComProxy().SalvarImportacaoCodigoBarras(itemBalancos);
         }
+
+        public void SalvarImportacaoCodigoBarras(IList<IItemBalanco> itemBalancos, int tamanhoLote)
+        {
+            foreach (IList<IItemBalanco> lote in DivideEmLotes(itemBalancos, tamanhoLote))
+                SalvarImportacaoCodigoBarras(lote);
+        }
         
         /// <summary>
         /// The type parameter T is passed through unchanged, so which filter types are accepted is
@@ -56,6 +76,19 @@
         public IList<IItemBalanco> ObtensItensPorCodigoProduto<T>(IList<T> filtros, IBalancoEstoque balanco)
         {
             return MapeadorItemBalanco().ObtensItensPorCodigoProduto<T>(filtros,balanco);
+        }
+
+        /// <summary>
+        /// Queries at most tamanhoLote distinct filters per mapper call and joins the results. An item
+        /// matched by different filters in different lots can appear more than once. With no filters
+        /// the mapper is not called and the result is empty.
+        /// </summary>
+        public IList<IItemBalanco> ObtensItensPorCodigoProduto<T>(IList<T> filtros, IBalancoEstoque balanco, int tamanhoLote)
+        {
+            List<IItemBalanco> itens = new List<IItemBalanco>();
+            foreach (IList<T> lote in DivideEmLotes(filtros.Distinct().ToList(), tamanhoLote))
+                itens.AddRange(ObtensItensPorCodigoProduto<T>(lote, balanco));
+            return itens;
         }
 
         private static IMapeadorItemBalanco MapeadorItemBalanco()
@@ -73,5 +106,27 @@
             ((MapeadorAbstrato)mapeador).ProxyControlador = ProxyControlador;
             return mapeador;
         }
+
+        /// <summary>
+        /// Builds every lot before returning, so an invalid size is rejected before any mapper call.
+        /// </summary>
+        private static IList<IList<T>> DivideEmLotes<T>(IList<T> itens, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            List<IList<T>> lotes = new List<IList<T>>();
+            List<T> lote = null;
+            foreach (T item in itens)
+            {
+                if (lote == null || lote.Count == tamanhoLote)
+                {
+                    lote = new List<T>();
+                    lotes.Add(lote);
+                }
+                lote.Add(item);
+            }
+            return lotes;
+        }
     }
 }
